The coin counter can only show the bare integer, so large balances read as "1234567" with no grouping and no room for a label. Formatting the text elsewhere is not possible either: the counter reads its start value back from the text on screen with int.Parse, so any separator or prefix makes the next count-up throw. The counter should accept an optional numeric format, set per instance in the Inspector, that applies to every value it shows, including each frame of the count. When no format is set, the output must stay exactly as it is today.

Today NumberShowWithAnim writes numbers to its Text in three places. When a value first arrives it jumps straight to it with targetNumber.ToString(). During a count, DoAnim writes each frame's interpolated value with ToString(). When the count ends, it writes to.ToString(). All three produce the default integer form, so there is no thousands grouping, no currency mark and no prefix such as "x".

The obvious fix would be to format the text from outside, in a subclass or another script. That cannot work because of the way the next animation chooses where to start. FreashCoins sets money to the new target and then calls int.Parse(text.text) to get startValue. The comment there already warns that the text has to be a plain integer. int.Parse with default settings rejects group separators and any other characters, so showing "1,234" would make the next change throw a FormatException from inside the poll. The on-screen text is doing two jobs: it is what the player sees and it is the state the component reads back. Those two jobs have to be separated before the display can be formatted at all.

My plan is to add one public serialized string, numberFormat, next to the text field. It holds a standard or custom .NET numeric format such as "N0" or "#,0", and it is edited in the Inspector like text. A small FormatNumber(int) helper turns a value into the shown string. If the format is null or empty it returns value.ToString(), which is exactly what the three call sites use now. Otherwise it returns value.ToString(numberFormat). All three writes go through that helper, so the jump, every frame of the count and the final value look the same.

For the start value I don't need to parse anything. When FreashCoins gets past the FreshFlag check, money already equals the number on screen. The first-enter branch sets text and money to the same value. A finished DoAnim leaves to, the value that was stored in money, on the text. And if an animation is cut short by deactivation, OnDisable sets firstEnter back to true, so the next call jumps again rather than counting from a half-way value. So startValue can be read from money just before money is overwritten with the target. That removes the int.Parse call and the comment describing its limitation, since that comment would no longer be true.

I considered another approach, which is to keep int.Parse and strip the formatting back out with NumberStyles flags and culture settings. That ties the parse to whatever format the designer picks, so a prefix such as "x" or a custom literal would still break it, and it needs the System.Globalization import just to undo its own output. Reading the stored integer is simpler and works whatever the format is. I also thought about a separate field that records the last shown value and is updated inside DoAnim. But DoAnim is public, takes any Text, and might be called for other labels. Tying it to this component's state would be a surprise, and money already holds the number I need.

DoAnim keeps its signature and its interpolation. Only the conversion to a string changes. It now uses the component's format even when it is handed a different Text. That seems right for a method on this component, and with no format set the result is the same as before. The comment about linear interpolation uses the example 100 to 200, where timer 0.5 shows 150. That still holds for a plain format and for "N0", because grouping only shows up from four digits, so the comment can stay as it is.

Here is a concrete case with numberFormat set to "N0" in an English-style culture. The component is enabled and the first poll brings 1234. Today the text shows "1234". With the change it shows "1,234", and money is 1234. The balance then becomes 2000. Today, with a pre-formatted text, int.Parse("1,234") throws and nothing animates. With the change, startValue is 1234 and money becomes 2000. At timer 0.5 of the one-second count the frame shows (int)(1234 + 0.5 × 766) = 1617, written as "1,617", and the final frame writes "2,000".

With the format left empty, the same sequence shows "1234", then "1617", then "2000", character for character the same as today. moneyShow sets no format, so its behaviour is unchanged: it still calls FreashCoins with the user's money from its DoUpdate poll and still sees the same text and the same "GetReward" sound on each change.

Culture is an edge case. ToString(format) uses the current culture, so "N0" gives "1.234" or "1 234" on devices set up that way. For a player-facing coin count that is the desired result, and since the component no longer parses the text, the separator can never make the component fail. I am not fixing the culture to invariant, which also means no new import is needed.

A malformed standard format such as a lone unknown letter makes int.ToString throw a FormatException on the first value shown. That is a setup mistake that shows up as soon as the object is enabled, not an intermittent runtime fault, so I am not catching it. Swallowing it would hide a wrong Inspector value behind an unformatted number. Custom formats made of # and 0 with literal text do not throw.

Negative values and decreases work as before. The interpolation already handles to less than from, and formats like "N0" put the minus sign in the normal place. The FreshFlag lock, the early return during an animation and the reset in OnDisable are not affected, because the change only touches how numbers become strings and where the start value comes from.

The class summary should mention the optional format, because someone who opens the component and sees a formatted number should learn there that the text is display-only. The new field gets a short comment saying that an empty value keeps the plain integer, in the same brief comment style used elsewhere in the file.

A test should cover three things. With no format, the first value, a mid-count frame and the end value produce the same strings as ToString. With "N0", a change from 1234 to 2000 runs without an exception and ends on the formatted "2,000". And a count that starts right after a formatted first value starts at the stored integer, not at something parsed from the screen.

Subclasses keep working. OnEnable, OnDisable and DoUpdate keep their signatures, and FreashCoins takes the same int argument. The only difference a caller can see is that a non-empty format changes the shown text, and that a text the component itself formatted no longer breaks the next count.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Shows a coin total and counts the displayed number up or down to each new value; subclasses
-/// override DoUpdate to poll the source.
+/// override DoUpdate to poll the source. Every shown value, including each frame of a count, goes
+/// through the optional numberFormat; the text is display-only and never read back.
 /// </summary>
 public class NumberShowWithAnim : MonoBehaviour {
 	public Text text;
+	// Optional .NET numeric format for the shown value, e.g. "N0" for grouped digits; empty keeps
+	// the plain integer.
+	public string numberFormat;
 	int money=232;
 	bool firstEnter = true;
 
@@ -65,6 +69,18 @@
 	}
 
 	/// <summary>
+	/// Turns a value into the shown text using numberFormat, or the plain integer when it is empty.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <returns></returns>
+	public string FormatNumber(int value)
+	{
+		if (string.IsNullOrEmpty (numberFormat))
+			return value.ToString ();
+		return value.ToString (numberFormat);
+	}
+
+	/// <summary>
 	/// 触发显示金币动效
 	/// </summary>
 	/// <param name="targetNumber"></param>
@@ -79,7 +95,7 @@
 		// initial 232.
 		if(firstEnter==true)
 		{
-			text.text = targetNumber.ToString ();
+			text.text = FormatNumber (targetNumber);
 			money = targetNumber;
 			firstEnter = false;
 		}
@@ -88,9 +104,10 @@
 		{
 			FreshFlag = false;
 
+			// Starts from the stored value, which is what the screen shows once the lock is free,
+			// so the text can carry any format.
+			int startValue=money;
 			money=targetNumber;
-			// Starts from the text on screen, which must be a plain integer or int.Parse throws.
-			int startValue=int.Parse(text.text);
 
 
 			StartCoroutine (DoAnim (text,startValue,targetNumber,1, delegate() {
@@ -127,10 +144,10 @@
 			}
 			// Linear interpolation, e.g. from 100 to 200 over 1s at timer 0.5 shows 150; the last
 			// frame can pass time, so the end value is set after the loop.
-			numberText.text = ((int)(from + (timer / time) * (to - from))).ToString();
+			numberText.text = FormatNumber((int)(from + (timer / time) * (to - from)));
 			yield return null;
 		}
-		numberText.text = to.ToString();
+		numberText.text = FormatNumber(to);
 		if (callback != null)
 			callback();
 	}
